The tests for the search of a machine's process starts promise that whole days are searched, but every start they store would come out the same if only part of the first or last day were covered. A search that loses the early hours of its first day or the late hours of its last would still pass, and users would miss real starts. Please cover starts close to both ends of the range, on either side, and the range left after an end earlier than the begin. The present checks must stay as they are.

The search test stores three starts. Start `a` belongs to `mc1` and lies on 2 March 2024 at ten in the morning, `b` belongs to `mc1` on 20 February, and `c` has the same time as `a` but belongs to `mc2`. That separates the machines and shows that something far too early is left out. It says little about the whole days in the test's own name, because neither `a` nor `b` lies in the hours where a day gets cut off.

The second half of that test sets `EndDate` to 1 February, validates, and compares `BeginDate` with `EndDate`. That pins the corrected dates, but nothing is searched with them afterwards. Whether the shrunken range still covers the whole begin day, or collapses to a single instant at midnight, is left open. Equal begin and end dates are exactly the case where a careless end bound returns nothing.

The weakness shows in a concrete case. Suppose the search condition takes an end date of 3 March as midnight at the start of that day. Start `a` on 2 March is still before that bound, so the present data notices nothing, while a start on 3 March at 23:30 is lost. In the new test the search from 1 to 3 March expects two `mc1` results, and under that mistake it gets only one and fails. The mirror case is a begin that keeps its 14:30: a start on 1 March at 00:30 drops out, and again one result arrives where two are expected.

I want the edges in a test of their own rather than as more starts in the present one. Further `mc1` starts inside the range would force its expectations to change, and I want those checks to stand untouched. A separate test also fails under a name that says what broke. The cost is that both tests need a running server, a logged-in service and a way to store starts, which today is written out inside the one test.

So I move that set-up into `WithSearchServer`, which takes the check as a delegate and hands it the service and a function for storing a start. The port choice, the account, the login and the stored fields are the same as before, and the two `using` statements still enclose everything the check does. A delegate suits this better than returning the objects, since server and service have to be disposed in order and the caller should not have to remember that. The body of the present test keeps its indentation, and only the way it stores its starts changes from a local function to the parameter.

The new test places four `mc1` starts half an hour from a day boundary: 29 February 23:30, 1 March 00:30, 3 March 23:30 and 4 March 00:30. A fifth start, on 1 March at noon, belongs to `mc2`, so the machine filter is exercised on an edge day too. Half an hour is deliberate. Exact midnight after the last day would pin down whether the upper bound is inclusive, which is a detail of the condition and not what whole days promise to a user.

A count of two over the full range is not enough by itself, because the wrong two starts could give it. The single-day searches settle that. From 3 March 09:00 to the same moment, only the start at 23:30 may be found, so the end day must reach past the chosen time and stop before 4 March. From 1 March 14:30 with an end of 1 February, only the start at 00:30 may be found, which rules out the one on 29 February and shows that the shrunken range still covers its whole day.

The local function `Found` builds a fresh `CutResultSearchConfig` for each range, validates it and returns the machine ids of the results. Returning ids instead of a bare number keeps the machine in every comparison, so a stray `mc2` result shows up in the failure message. A new config per call also means that one correction by `Validate` cannot leak into the next range.

All the dates are built without a time zone, as the present ones are. I expect the condition and the stored starts to pass through the same conversion, so the half-hour margins should hold on any machine, though this is worth checking once on a runner that is not on UTC. If the service shifted only one side, this test would reveal it, and that would be a real fault in the search.

Each test gets its own server under the `_dir` of its test instance, so the starts of one cannot turn up in the other. The price is one more server start in the run, which I accept for failures that can be told apart. Only the tests change; if one of the new expectations fails, the search is what needs looking at, not the half-hour margins.

@@ -30,6 +30,22 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        // Runs a check against a server of its own: it gets a service logged in there and a way to store the start
+        // of a process (id, machine, begin).
+        private void WithSearchServer(Action<WebService, Action<string, string, DateTime>> check)
+        {
+            var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
+            var port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
+            using (var server = new Server(Path.Combine(_dir, "server"), port))
+            using (var service = new WebService(true, false, "Test", "", default(GalleVio.MachineMajorType), false))
+            {
+                server.Store.Put("Account", "user", new JObject { ["Id"] = "user", ["Password"] = "pw" });
+                server.Start();
+                service.InitIgnoreException("user", "pw", server.Url);
+                check(service, (id, mcId, date) => server.Store.Put(nameof(ProcessStart), id, new JObject { ["McId"] = mcId, ["BeginDate"] = date }));
+            }
+        }
+
         // Six trend dates (250 ms apart) but five X samples; tool 7 for the first 500 ms, one contour cut
         // over the same time.
         static CutResult Result()
@@ -156,18 +172,11 @@
         [Fact]
         public void SearchConfigSearchesWholeDaysOfTheSelectedMachine()
         {
-            var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
-            var port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
-            using (var server = new Server(Path.Combine(_dir, "server"), port))
-            using (var service = new WebService(true, false, "Test", "", default(GalleVio.MachineMajorType), false))
-            {
-                server.Store.Put("Account", "user", new JObject { ["Id"] = "user", ["Password"] = "pw" });
-                server.Start();
-                service.InitIgnoreException("user", "pw", server.Url);
-                void Start(string id, string mcId, DateTime date) => server.Store.Put(nameof(ProcessStart), id, new JObject { ["McId"] = mcId, ["BeginDate"] = date });
-                Start("a", "mc1", new DateTime(2024, 3, 2, 10, 0, 0));
-                Start("b", "mc1", new DateTime(2024, 2, 20));
-                Start("c", "mc2", new DateTime(2024, 3, 2, 10, 0, 0));
+            WithSearchServer((service, start) =>
+            {
+                start("a", "mc1", new DateTime(2024, 3, 2, 10, 0, 0));
+                start("b", "mc1", new DateTime(2024, 2, 20));
+                start("c", "mc2", new DateTime(2024, 3, 2, 10, 0, 0));
 
                 var config = new CutResultSearchConfig
                 {
@@ -184,7 +193,7 @@
                 config.EndDate = new DateTime(2024, 2, 1);
                 config.Validate();
                 Assert.Equal(config.BeginDate, config.EndDate);
-            }
+            });
         }
 
         [Fact]
@@ -200,6 +209,35 @@
             Assert.False(config.CheckIsComplete());
         }
 
+        // The first and the last day are searched whole, whatever time of day was chosen: starts before the begin
+        // time or after the end time are found, those of the neighbouring days are not. An end before the begin
+        // leaves the whole begin day.
+        [Fact]
+        public void SearchConfigTakesBothEdgeDaysWhole()
+        {
+            WithSearchServer((service, start) =>
+            {
+                start("before", "mc1", new DateTime(2024, 2, 29, 23, 30, 0));
+                start("first", "mc1", new DateTime(2024, 3, 1, 0, 30, 0));
+                start("other", "mc2", new DateTime(2024, 3, 1, 12, 0, 0));
+                start("last", "mc1", new DateTime(2024, 3, 3, 23, 30, 0));
+                start("after", "mc1", new DateTime(2024, 3, 4, 0, 30, 0));
+
+                string[] Found(DateTime begin, DateTime end)
+                {
+                    var config = new CutResultSearchConfig { SelectedMachine = new MachineInfo { McId = "mc1" }, BeginDate = begin, EndDate = end };
+                    config.Validate();
+                    return service.SearchDwhProcessStart(config.CreateSearchStartCondition(), 100, 0).ResultList.Select(x => x.McId).ToArray();
+                }
+
+                var firstDay = new DateTime(2024, 3, 1, 14, 30, 0);
+                var lastDay = new DateTime(2024, 3, 3, 9, 0, 0);
+                Assert.Equal(new[] { "mc1", "mc1" }, Found(firstDay, lastDay));
+                Assert.Equal(new[] { "mc1" }, Found(lastDay, lastDay));
+                Assert.Equal(new[] { "mc1" }, Found(firstDay, new DateTime(2024, 2, 1)));
+            });
+        }
+
         // Each axis's load meter belongs to its axis.
         [Fact]
         public void LoadMetersBelongToTheirAxes()
